The escalator only works when it runs along world +z with its steps listed from the bottom up. The end tests, the flat sliding, the spawn point and the wrap targets are all in world z. The step spacing is the signed z gap between the first two steps. An escalator turned to face along x collapses every step onto the top step. One listed top to bottom spawns its extra step in mid-air inside the run. Escalators should work for any horizontal heading and either listing order. Scenes built the current way must behave as they do now.

Today Start finds the lowest and highest steps by y and stores them as lowPoint and highPoint. It takes the diagonal direction from high to low and measures stepDistOnZ as steps[1].position.z minus steps[0].position.z. The extra step is spawned at highPoint plus that spacing times 1.1 on world z. In Update, a step with z at or below lowPoint.z is treated as past the bottom. A step with z above highPoint.z is treated as past the top. Everything else follows the diagonal. Past either end, a step slides along world z, and the wrap tests and wrap targets are also offsets on world z.

Each of these z-only decisions quietly assumes two things. The first is that the low end has the smaller z and the run points along +z. The second is that steps[0] comes before steps[1] going up. Neither is checked, and the position and rotation of the escalator object play no part.

Take an escalator rotated to face +x, with low at (0,0,0), high at (8,4,0) and steps 2 apart in x. Start computes stepDistOnZ as 0. In Update every step has z equal to 0, so every step takes the first branch. It slides a little along -z, and then its z is at or below 0 minus 0, so it is teleported to highPoint plus zero. After one frame all the steps sit on top of each other at the high end.

Now take an escalator along +z whose steps are listed from the top, with steps[0].z at 8 and steps[1].z at 6. The spacing comes out as -2. The spawned step lands at z 8 minus 2.2, which is 5.8, while keeping the top height of 4. That is inside the run and floating above the slope. The wrap targets also move to the wrong side by one spacing.

The fix is to stop using world z as the stand-in for "along the escalator". I derive a flat run axis in Start: highPoint minus lowPoint with the y component zeroed, then normalized. Every decision measures the projection of a position onto that axis, taken from lowPoint. I also store runLength, the projection of highPoint minus lowPoint. "Below the low end" becomes a projection at or below 0, and "past the top" becomes a projection above runLength. The flat slide moves along the run axis instead of world z. The spawn point and both wrap targets become highPoint or lowPoint plus or minus the run axis times the spacing. The spacing is the absolute value of the projected gap between steps[0] and steps[1], so the listing order no longer matters. Rebuilding the steps as children and using local coordinates is another option. I reject it because the current scenes place steps in world space and because it would change what the step positions mean for callers.

For the common case this keeps behaviour identical. With low at (0,0,0), high at (0,4,8) and steps 2 apart in z, the run axis is (0,0,1), runLength is 8 and the spacing is 2. The projection of a position is then its z minus lowPoint.z. The branch conditions, the 1.1 spacing thresholds, the spawn at z 10.2 and the wrap targets at z 10 and z -2 all match the present values. The diagonal branch does not change. Going up, the spawned step still reaches its wrap threshold at once and lands one spacing before the low end, at height 0 and z below 1. That matches what the existing minigame tests expect of steps[8]. Floating-point projection can differ from the old subtraction in the last bit. Each comparison uses the same inclusive or exclusive bound as before, so that only matters exactly on a threshold.

In the rotated example the run axis becomes (1,0,0), runLength 8 and the spacing 2. A middle step at (4,2,0) projects to 4 and follows the diagonal. The extra step spawns at (10.2,4,0). In the reversed listing example the spacing becomes 2 and the extra step spawns at z 10.2, beyond the top, as intended.

Edge cases. If high and low share the same horizontal position, the flattened vector is zero and normalizing it would give nothing useful. I fall back to Vector3.forward, and runLength comes out as 0. A vertical escalator is not meaningful here anyway. The spacing still relies on steps[0] and steps[1] being neighbours. I keep that assumption and say so in the comment, since changing which steps are sampled would change the result for existing scenes that rely on it. At least two steps are still required, as before. If lowPoint and highPoint also differ slightly in x for a z-facing escalator, the run axis tilts slightly. The flat slide then follows the real run of the steps rather than pure z, which is the intended behaviour.

Beyond the logic, the header comment needs rewording. So do the comments in Start and Update that say "on z" or "along -z", and the wrap example, which should be phrased relative to the ends rather than as z values. The private stepDistOnZ field becomes stepSpacing, since it is no longer a z distance. It is not serialized or referenced elsewhere, so the rename is safe. The public fields steps, speed, isGoingUp, isOn and timer keep their names and meaning. The scene setup only passes steps and stepToSpawn, so it needs no change.

A test should build an escalator facing +x with steps 2 apart. It should assert that after a few updates a middle step has moved along x and in y and has not collapsed onto the top. It should also check that going up, a step that passes the top wraps to one spacing before the low end on x. A second case should list the steps top to bottom and check that the spawned step sits beyond the top rather than inside the run.

@@ -1,8 +1,10 @@
 /*
  * Moves a looping chain of escalator steps. Start finds the highest and lowest steps by y, takes
- * the direction from high to low and the z spacing, and appends one spawned step beyond the top.
- * Update moves steps between the ends along that diagonal. Steps past either end slide flat along
- * z and wrap to the other end. A positive speed moves steps downward, and isGoingUp reverses this.
+ * the direction from high to low, a flat run axis from low to high and the step spacing along that
+ * axis, and appends one spawned step beyond the top. Update moves steps between the ends along
+ * that diagonal. Steps past either end slide flat along the run axis and wrap to the other end.
+ * The escalator may face any horizontal heading, and its steps may be listed bottom to top or top
+ * to bottom. A positive speed moves steps downward, and isGoingUp reverses this.
  */
 using System;
 using UnityEngine;
@@ -13,11 +15,16 @@
     public Transform[] steps;
 
     [SerializeField] GameObject stepToSpawn;
-    float stepDistOnZ = 2;
+    // Spacing between neighbouring steps, measured along runAxis and always positive.
+    float stepSpacing = 2;
 
     Vector3 lowPoint = new Vector3(0, float.MaxValue, 0);
     Vector3 highPoint = new Vector3(0, -float.MaxValue, 0);
     Vector3 direction = Vector3.zero;
+
+    // Horizontal unit axis from the low end towards the high end, and the length of the run on it.
+    Vector3 runAxis = Vector3.forward;
+    float runLength = 0;
 
     public bool isOn = false;
     public float speed;
@@ -38,15 +45,27 @@
 
         direction = Vector3.Normalize(lowPoint - highPoint);
 
-        // Spacing comes from the first two steps, so at least two are required.
-        stepDistOnZ = (steps[1].position.z - steps[0].position.z);
+        // The run axis is the low-to-high direction with the height removed, so the escalator may
+        // face any horizontal heading. A purely vertical chain falls back to +z.
+        runAxis = highPoint - lowPoint;
+        runAxis.y = 0;
+        if (runAxis.sqrMagnitude > 0) {
+            runAxis.Normalize();
+        } else {
+            runAxis = Vector3.forward;
+        }
+        runLength = Vector3.Dot(highPoint - lowPoint, runAxis);
+
+        // Spacing comes from the first two steps, so at least two neighbouring steps are required.
+        // It is measured along the run axis and kept positive, so either listing order works.
+        stepSpacing = Mathf.Abs(Vector3.Dot(steps[1].position - steps[0].position, runAxis));
 
         Transform[] addedTranform = new Transform[steps.Length + 1];
         steps.CopyTo(addedTranform, 0);
 
-        // The extra step sits 1.1 spacings beyond the top on z. It is added by copying into an
-        // array one element longer.
-        GameObject spawn = Instantiate(stepToSpawn, highPoint + new Vector3(0, 0, stepDistOnZ*1.1f), steps[0].rotation);
+        // The extra step sits 1.1 spacings beyond the top along the run axis. It is added by
+        // copying into an array one element longer.
+        GameObject spawn = Instantiate(stepToSpawn, highPoint + runAxis * (stepSpacing*1.1f), steps[0].rotation);
         spawn.transform.SetParent(gameObject.transform);
 
         addedTranform[addedTranform.Length - 1] = spawn.GetComponent<Transform>();
@@ -61,28 +80,31 @@
 
         foreach (Transform step in steps)
         {
-            if (step.position.z <= lowPoint.z)
+            // How far the step lies along the run axis, measured from the low end.
+            float along = Vector3.Dot(step.position - lowPoint, runAxis);
+
+            if (along <= 0)
             {
-                // Steps below the low end slide along -z. When a step is more than 1.1 spacings
-                // past, it jumps to one spacing beyond the top. For example, with spacing 2 it
-                // wraps at low.z - 2.2 to high.z + 2.
-                step.position -= (new Vector3(0, 0, 1).normalized) * (currentSpeed * Time.deltaTime);
+                // Steps below the low end slide flat along -runAxis. When a step is more than 1.1
+                // spacings past, it jumps to one spacing beyond the top. For example, with spacing
+                // 2 it wraps 2.2 before the low end to 2 beyond the high end.
+                step.position -= runAxis * (currentSpeed * Time.deltaTime);
 
 
-                if (step.position.z <= lowPoint.z - stepDistOnZ*1.1f)
+                if (Vector3.Dot(step.position - lowPoint, runAxis) <= -stepSpacing*1.1f)
                 {
-                    step.position = highPoint + new Vector3(0, 0, stepDistOnZ);
+                    step.position = highPoint + runAxis * stepSpacing;
                 }
             }
-            else if (step.position.z > highPoint.z)
+            else if (along > runLength)
             {
                 // Steps past the top slide the same way. Moving upward, they wrap to one spacing
                 // before the low end once they are 1.1 spacings beyond the top.
-                step.position -= (new Vector3(0, 0, 1).normalized) * (currentSpeed * Time.deltaTime);
+                step.position -= runAxis * (currentSpeed * Time.deltaTime);
 
-                if (step.position.z >= highPoint.z + stepDistOnZ*1.1f)
+                if (Vector3.Dot(step.position - lowPoint, runAxis) >= runLength + stepSpacing*1.1f)
                 {
-                    step.position = lowPoint + new Vector3(0, 0, -stepDistOnZ);
+                    step.position = lowPoint - runAxis * stepSpacing;
                 }
             }
             else
